ToReqSdkIF always carries the preview of a confirm-start-job request over to the SDK side. A caller that only has to decide whether the job may start has no way to ask for the request without it, and must take the preview along or work around it afterwards. Let callers of ToReqSdkIF choose to leave the preview out. Everything else in the request should still be converted as usual, and a left-out preview should look the same as one that was never filled in. Existing calls must keep compiling and keep getting the preview.

ToReqSdkIF takes a DevReqExtConfirmStartJob and returns a ReqConfirmStartJob. It pairs member names in a local string table, creates an empty output and hands both to CopyValue.CopyTo with false as the first argument. The Preview row sits in that table unconditionally, and the only parameter is the input. So whoever wants the rest of the request gets the preview as well, whether it is of use or not.

The need comes from what this particular request is for. It asks for confirmation before a job starts, and a handler can plausibly answer from the user, the session and the job type alone. Preview is the one member that reads as something to look at, not something to decide on. I do not know how large it is in practice, so I make no claim about speed. The point is that the caller should be able to say what it wants converted.

The table is the right place to act. The comment above the copy call says that the output is filled only through that call, and that any member not listed keeps whatever the constructor gave it. Leaving the row out therefore already has a defined meaning: Preview stays as a fresh ReqConfirmStartJob has it. The obvious alternative is to copy everything and then reset output.Preview. That would require me to pick an empty value, which may differ from the constructor's, and the preview would still have been converted first.

A second table with five rows is the other alternative. It would repeat every remaining pair, and a member added later could easily land in one table and not the other. I prefer to keep the single full table and derive the shorter one from it. A small private helper collects the indexes of the rows whose second column differs from a given SDK name, then copies those rows into a new array of the right size. It needs only List, and the order of the remaining rows is preserved.

Take a request whose Preview holds some value P and whose JobType holds J. Today the table has six rows, JobType is at index 5, and both members are paired for copying. With the preview asked for, that is still exactly the table that reaches CopyTo. With the preview declined, the helper skips index 4 and returns five rows, with JobType now at index 4. J is still paired, while P is never mentioned and the output keeps its constructor value for Preview.

Existing callers keep the one-argument ToReqSdkIF, which now forwards with true. I choose a second overload over an optional parameter on the existing method because the old signature then stays in place for anything compiled against it or using it as a delegate. The first argument to CopyTo does not change, and neither does the reply conversion, which has no preview to leave out.

There are two edge cases to keep in mind. The helper matches on the exact text ReqConfirmStartJob.Preview, so renaming that row without renaming the argument would quietly bring the preview back; a short remark on the row itself points to the dependency. Also, a caller that declines the preview cannot tell from the result whether the device had sent one. That follows from the wanted behaviour, and the parameter's documentation says what the output holds in that case. CopyTo probably walks the table by its row count, which is worth confirming, since it now receives five rows where it has always had six from this method.

A test should convert one populated request three ways: with the old call, with the preview asked for, and with it declined. The first two should agree on every member. The third should agree with them on everything except Preview, which should equal the value in a newly constructed ReqConfirmStartJob. Checking JobType in the third case matters most, because its row follows the removed one and would expose an index mistake in the helper.

@@ -2,7 +2,8 @@
  * Converts the confirm-start-job request from DevReqExtConfirmStartJob into ReqConfirmStartJob,
  * and converts the ResConfirmStartJob reply into DevResExtConfirmStartJob. Each direction pairs
  * member names in a string table and lets CopyValue.CopyTo fill a newly created output. The
- * request side passes false and the reply side passes true.
+ * request side passes false and the reply side passes true. The request side can also leave
+ * Preview out, by dropping its row from the table before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// <returns>ReqConfirmStartJob</returns>
         public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Convert parameter DevReqExtConfirmStartJob to ReqConfirmStartJob, with or without Preview
+        /// </summary>
+        /// <param name="input">DevReqExtConfirmStartJob</param>
+        /// <param name="includePreview">false to keep Preview as the constructor sets it</param>
+        /// <returns>ReqConfirmStartJob</returns>
+        public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input, bool includePreview)
+        {
             // The comma after the last row is allowed in a C# array initializer and adds no empty
             // row. The table therefore has six rows, and cs.GetLength(0) is 6.
             string[,] cs =
@@ -31,9 +43,15 @@
               {"DevReqExtConfirmStartJob.DeviceInformation","ReqConfirmStartJob.DeviceInformation"},            
               {"DevReqExtConfirmStartJob.User","ReqConfirmStartJob.User"},  
               {"DevReqExtConfirmStartJob.Session","ReqConfirmStartJob.Session"},
-              {"DevReqExtConfirmStartJob.Preview","ReqConfirmStartJob.Preview"},
+              {"DevReqExtConfirmStartJob.Preview","ReqConfirmStartJob.Preview"}, // matched by name below
               {"DevReqExtConfirmStartJob.JobType","ReqConfirmStartJob.JobType"},
             };
+
+            // Without the preview, the other five rows are copied in the same order.
+            if (!includePreview)
+            {
+                cs = RemoveRow(cs, "ReqConfirmStartJob.Preview");
+            }
 
             ReqConfirmStartJob output = new ReqConfirmStartJob();
 
@@ -42,6 +60,33 @@
             new CopyValue().CopyTo(false, cs, input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// Copy a name table without the row of one SDK member
+        /// </summary>
+        /// <param name="cs">name table, message name first and SDK name second</param>
+        /// <param name="sdkName">SDK name of the row to leave out</param>
+        /// <returns>name table without that row</returns>
+        private static string[,] RemoveRow(string[,] cs, string sdkName)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < cs.GetLength(0); i++)
+            {
+                if (cs[i, 1] != sdkName)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] rest = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rest[i, 0] = cs[rows[i], 0];
+                rest[i, 1] = cs[rows[i], 1];
+            }
+
+            return rest;
         }
 
         /// <summary>
